A maintenance pass updates the installed plugins and then fetches the preinstalled ones, but the code that starts it learns only that it has ended. Whether a plugin failed can be read only in the logged summary tables. Awaiting a pass should also hand back the outcome: the entries of the update phase, the entries of the preinstall phase, and the entries of either phase that are marked as failed. That would let a caller react to a failed plugin without reading log text. Callers that just await the pass must keep working as they are, and the logged output must stay the same.

RunAsync is declared as a bare Task, so awaiting it tells the caller one thing only: the pass has ended without throwing. The header comment says that each phase logs a summary table, and the preinstall table has an IsSuccess column that prints the value, or "null" when there is none. So the method holds the per-plugin outcome in its hands, writes it out as text and then drops it. A pass in which every plugin failed and a pass in which every plugin succeeded look the same to the code that awaited them, as long as neither throws.

Take a preinstall phase that yields two entries, one with IsSuccess true and one with IsSuccess false. Today the table shows "True" and "False" in that column, and the caller gets nothing it can test. With the new return value the same two entries come back in Preinstalls, and Failures holds exactly one entry, the second, provided the update phase had no failure. If a third entry has a null IsSuccess, the table still prints "null" for it; it comes back in Preinstalls but not in Failures.

That null case is the one real decision here. The column already keeps null apart from false, so the field has three states, and null probably means that nothing was attempted for that plugin, for instance because it was already up to date. Counting it as a failure would make an ordinary, quiet pass look broken. I therefore test with "is false", which matches only an explicit false. A caller who cares about the undecided entries can still find them in the two full lists.

The obvious alternative is to throw at the end when something failed. I reject it because callers that simply await the pass today would begin to see exceptions for a condition that has so far only been logged, and one bad plugin could then stop whatever follows the pass. Returning just a bool is also too thin: it says that something went wrong but not which plugin or in which phase, so the caller would be back to reading the log. Handing back the entries themselves costs little, since UpdatingResult already carries the id, the versions and the success flag.

Compatibility is simple. I know of two kinds of callers, the assembly provider in the program and the cloud tests, and both await RunAsync as a statement, the former with ConfigureAwait(false). Awaiting a Task with a result as a statement is legal and discards the value, so both compile and behave as before. The result is built after the last table is logged, so no logged text or order moves. If a phase throws, the exception still leaves RunAsync as it does now and there is no result at all, which I state in the doc comment so nobody expects a partial one.

For the shape I use a small nested class, RunResult, with three read-only lists. Nesting keeps the name tied to the manager and avoids a clash with anything else in the namespace. I prefer a plain class with get-only properties to a positional record, because the record's init accessors need a support type that older target frameworks lack, and I would have to check the target first. The constructor accepts any sequence of UpdatingResult and copies it into an array, so the result does not rest on the exact collection type the two helpers return, nor change if one of them keeps its list. The copying and filtering need System.Linq, so I import it explicitly next to the existing System import.

Failures keeps the order of the pass: update entries first, then preinstall entries. A plugin could appear in both phases, and if it failed in both it is listed twice. I leave that alone, because the two entries describe two separate attempts and merging them would hide one. The header comment also needs a sentence about the returned outcome, since it describes the whole pass.

A test should pin down that an entry with IsSuccess false from either phase lands in Failures, updates ahead of preinstalls, and that true and null entries do not. It should also check that empty phases give three empty lists rather than null. RunResult can be constructed directly from hand-made entries, so none of this needs a network.

@@ -3,11 +3,13 @@
  * missing, updates the plugins already present, and then fetches the preinstalled plugins, logging
  * a summary table after each phase. The logger, directory and configuration given to the
  * constructor are passed unchanged to both helpers, and the updates finish before preinstalling
- * starts.
+ * starts. The entries of both phases are handed back to the caller, with the failed ones picked
+ * out.
  */
 using Sytazo.EasiPlugins.Models;
 using Sytazo.EasiPlugins.WebTools.Models;
 using System;
+using System.Linq;
 
 using Rennorex.Logging;
 using Rennorex.Logging.Markdown;
@@ -31,7 +33,12 @@
         _configs = configs ?? throw new ArgumentNullException(nameof(configs));
     }
 
-    internal async Task RunAsync()
+    /// <summary>
+    /// Runs both phases and returns what each of them did. A plugin marked as failed does not make
+    /// this method throw; it is listed in <see cref="RunResult.Failures"/>. An exception thrown by
+    /// a phase still reaches the caller, and then there is no result.
+    /// </summary>
+    internal async Task<RunResult> RunAsync()
     {
         // The update phase enumerates this directory's subfolders, which throws on a missing
         // directory; creating it lets a first run go on with zero updates.
@@ -77,5 +84,32 @@
                 {"NeedInstall", static x=>x.NeedUpdate is { } v ? $"{v}" : "null"},
                 {"IsSuccess", static x=>x.IsSuccess is { } v ? $"{v}" : "null"},
             });
+
+        return new RunResult(numberOfUpdates, preinstalledResult);
+    }
+
+    /// <summary>
+    /// The outcome of one maintenance pass.
+    /// </summary>
+    internal sealed class RunResult
+    {
+        internal RunResult(IEnumerable<UpdatingResult> updates, IEnumerable<UpdatingResult> preinstalls)
+        {
+            Updates = updates.ToArray();
+            Preinstalls = preinstalls.ToArray();
+            // A null IsSuccess is not a failure; only an explicit false counts.
+            Failures = Updates.Concat(Preinstalls).Where(static x => x.IsSuccess is false).ToArray();
+        }
+
+        /// <summary>Entries of the update phase.</summary>
+        public IReadOnlyList<UpdatingResult> Updates { get; }
+
+        /// <summary>Entries of the preinstall phase.</summary>
+        public IReadOnlyList<UpdatingResult> Preinstalls { get; }
+
+        /// <summary>
+        /// Failed entries of both phases, updates first. A plugin that failed in both is listed twice.
+        /// </summary>
+        public IReadOnlyList<UpdatingResult> Failures { get; }
     }
 }
